The five summary blocks in this report spell out the same five amount columns by hand for every row, once when they print and, in the three blocks that take amounts back, a second time when they read. Reading finds a value only by its position, so a column changed on one side and missed on the other silently puts wrong text into the totals. Any position that is both printed and read back should be stated once, and the amount columns once for all five blocks. The printed page, the values read back and the way the forms are constructed must stay exactly as they are.

The five forms print a block at fixed positions and take part of it back by position alone. Nothing ties the two halves together: Generate calls TextField with literal column, row and width, and Read calls TextRead with its own copy of those literals. The comment at the top of the namespace admits this by saying that the rectangles in Generate and Read must stay in step. I would rather have the code guarantee that than ask each maintainer to remember it.

The amounts are the worst case. Every block prints two rows of five cells, each 15 wide, starting at 76, 92, 108, 124 and 140. That makes fifty TextField calls across the five classes, and thirty matching TextRead calls in the group, subgroup and KRST blocks. All eighty carry the same geometry, yet each one states it afresh.

The failure this invites is quiet. If someone moves the cell at 108 to 110 in Generate and forgets Read, the text taken back starts two columns early and loses its last two positions. A centered short amount might still come through intact while a long one is cut, so the mistake could survive a casual check. The result goes straight into variables such as v_Grp_AmBil_MM through S_Kwota_String, with no check at that point.

The columns follow a simple rule: the first is 76 and each next one is 16 further on, which leaves one blank column after a 15-wide cell. So the geometry can be a start, a step, a width and a count, with the column computed from an index. Index 0 gives 76, index 2 gives 76 + 32 = 108, and index 4 gives 76 + 64 = 140, which are exactly the literals in use.

I put this in an abstract base class, Report_Ogolem_waski, between the five forms and TextOutputForm. A static helper would be the other obvious home, but the forms call TextField and TextRead as inherited members, probably protected ones, so a helper outside the hierarchy might not reach them. The base has to be public, because a public C# class cannot derive from a less accessible one. That is the one new type other code can see. The five forms remain TextOutputForm instances.

For the cells that belong to one block, such as the code at column 16 or the name at column 2, a shared formula makes no sense. Each class instead declares them as a FormCell, a small struct of column, row and width, and uses the same field for writing and reading. FormCell leaves out the height, since every cell concerned is one row high and the helpers can pass 1.

I considered going further and giving the four three-row blocks one common Generate, since they have nearly the same shape. I decide against it. The labels, the width of the code and its alignment differ, and the group code is left-aligned while the others are centered. Folding those into parameters would hide the layout that these classes exist to show. Sharing the cells removes the hazard and leaves each Generate readable from top to bottom.

Alignment needs care. The amounts and most codes pass HorizontalAlign.Center, while the long texts use the TextField form with no alignment argument. I keep two write helpers, WriteCell and WriteCentered, so that the texts still go through the call without an alignment. Passing an explicit left value would mean assuming what the default is, and there is no need to assume it.

Take a group record whose Data[3] is "1250.00". Today Generate writes it centered at column 108, row 0, width 15, and Read takes the same rectangle into v_Grp_AmBil_MM. With the shared geometry, WriteAmounts starting at Data[1] reaches Data[3] at index 2, computes column 108 and makes the same centered call. ReadAmount(2, 0) computes the same 108 and hands the same text to the same variable.

The boxed block is the case where a careless shared helper would go wrong. Its first amount row takes Data[0] to Data[4] and sits on row 1, while the other four start at Data[1] on row 0. The second amount row starts at Data[7] everywhere, on row 2 in the boxed block and row 1 in the rest. So both the first data index and the row are arguments. For the boxed block, Data[11] is index 4 from 7 on row 2, which lands at column 140 as it does now.

Order and failure behaviour also stay put. The loop casts and writes one amount at a time, left to right, so a record that runs out of entries or holds a non-string value still fails at the same element, with the earlier cells already written. Read keeps its sequence of assignments, including the subgroup and KRST name falling between the two amount rows. The ValStr conversions and their format arguments are unchanged.

Construction must not change either. The owning Ogolem form builds all five blocks with the constructor that takes itself, so both constructors remain on each class and the parent field stays where it is. The base class only needs a parameterless constructor, which the existing base() calls bind to. The cell fields are static and readonly, so every instance of a form shares them.

Several comments need attention. The note at the top should say that shared cells keep the two sides together, while still warning that a rectangle written as bare literals has no such protection. The boxed block's Read summary, which tells the reader to keep rectangles equal, should now say that both methods use the same cells. The remarks on which columns a code occupies are worth keeping beside the declarations.

A test should pin the geometry down with literal numbers, not with the new helpers. For each form I would record the field calls for a record of distinct strings and compare column, row, width, alignment and text against the present literals. For the three blocks that read amounts, I would then print such strings, read them back and check that each of the ten variables gets its own one. Cells that touch neither side twice, such as labels, borders and the Data[12] line, keep their literals, because they have no second copy to drift from.

@@ -4,18 +4,101 @@
  * places each record.Data string at a fixed column, row and width, with amounts in five 15-wide
  * cells starting at columns 76, 92, 108, 124 and 140 on two rows. Read takes text back from some
  * of those same rectangles and assigns it to tables and variables reached through the Ogolem
- * parent, mostly through that parent's own parent. The rectangles in Generate and Read must stay
- * in step, since Read finds values only by position.
+ * parent, mostly through that parent's own parent. Read finds values only by position, so every
+ * rectangle used by both methods is declared once: the amount columns in Report_Ogolem_waski, the
+ * other cells as FormCell fields of their form. A rectangle given as bare numbers is only printed.
  */
 namespace ZenteNor.PlusAnal_zest_WP_Um_Am_wgMatOdpW
 {
     /// <summary>
+    /// Common base of the five blocks. It holds the geometry of the amount columns and the helpers
+    /// that write and read a cell through one shared description of its rectangle.
+    /// </summary>
+    public abstract class Report_Ogolem_waski : KMPRuntime.Report.TextOutputForm
+    {
+        /// <summary>
+        /// Rectangle one row high, meant to be used by both Generate and Read of a form.
+        /// </summary>
+        protected struct FormCell
+        {
+            public readonly int Column;
+            public readonly int Row;
+            public readonly int Width;
+
+            public FormCell(int column, int row, int width)
+            {
+                Column = column;
+                Row = row;
+                Width = width;
+            }
+        }
+
+        // Five cells at columns 76, 92, 108, 124 and 140; the step is one more than the width, which
+        // leaves a blank column between neighbours.
+        private const int AmountCount = 5;
+        private const int FirstAmountColumn = 76;
+        private const int AmountWidth = 15;
+        private const int AmountStep = 16;
+
+        protected Report_Ogolem_waski() : base()
+        {
+        }
+
+        /// <summary>
+        /// Writes text into the cell with the default alignment of TextField.
+        /// </summary>
+        protected void WriteCell(FormCell cell, string text)
+        {
+            TextField(cell.Column, cell.Row, cell.Width, 1, text);
+        }
+
+        protected void WriteCentered(FormCell cell, string text)
+        {
+            TextField(cell.Column, cell.Row, cell.Width, 1, text, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+        }
+
+        protected string ReadCell(FormCell cell)
+        {
+            return TextRead(cell.Column, cell.Row, cell.Width, 1);
+        }
+
+        /// <summary>
+        /// Writes five consecutive entries of record.Data, beginning with firstData, centered into
+        /// the amount cells of the given row. Each entry must be a string or null.
+        /// </summary>
+        protected void WriteAmounts(KMPRuntime.Report.OutputRecord record, int firstData, int row)
+        {
+            for (int i = 0; i < AmountCount; i++)
+            {
+                WriteCentered(AmountCell(i, row), (string)record.Data[firstData + i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one amount cell as raw text; index runs from 0 (column 76) to 4 (column 140).
+        /// </summary>
+        protected string ReadAmount(int index, int row)
+        {
+            return ReadCell(AmountCell(index, row));
+        }
+
+        private static FormCell AmountCell(int index, int row)
+        {
+            return new FormCell(FirstAmountColumn + index * AmountStep, row, AmountWidth);
+        }
+    }
+
+    /// <summary>
     /// Four-row boxed block: dashed border lines on rows 0 and 3, bars at columns 0 and 157 closing
     /// rows 1 and 2, labels plus five values on row 1, and a code, a 30-wide text and five values
     /// on row 2.
     /// </summary>
-    public class Report_Ogolem_StanKt_waski_ok : KMPRuntime.Report.TextOutputForm
-    {
+    public class Report_Ogolem_StanKt_waski_ok : Report_Ogolem_waski
+    {
+        // Columns 16 to 22 and 24 to 53 of row 2.
+        private static readonly FormCell CodeCell = new FormCell(16, 2, 7);
+        private static readonly FormCell TextCell = new FormCell(24, 2, 30);
+
         /// <summary>
         /// Set only by the Ogolem constructor; Read dereferences it, so a form that will be read
         /// back must be built with that constructor.
@@ -63,41 +146,30 @@
             TextField(0, 1, 13, 1, "| O G Ó Ł E M");
             TextField(16, 1, 19, 1, "S T A N O W I S K O");
             TextField(38, 1, 13, 1, "K O S Z T Ó W");
-            TextField(76, 1, 15, 1, (string)record.Data[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(92, 1, 15, 1, (string)record.Data[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(108, 1, 15, 1, (string)record.Data[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(124, 1, 15, 1, (string)record.Data[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(140, 1, 15, 1, (string)record.Data[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+            WriteAmounts(record, 0, 1);
             // Closing bar at column 157, two columns past the last value cell, which ends at 140 +
             // 15 - 1 = 154.
             TextField(157, 1, 1, 1, "|");
             // Row 2 has no leading label, so its opening bar is written on its own.
             TextField(0, 2, 1, 1, "|");
-            // Code cell covering columns 16 to 22, the same rectangle Read takes back first.
-            TextField(16, 2, 7, 1, (string)record.Data[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            // Left-aligned 30-wide text from column 24 to 53; Read converts this rectangle with
-            // ValStr into NaStan.
-            TextField(24, 2, 30, 1, (string)record.Data[6]);
-            TextField(76, 2, 15, 1, (string)record.Data[7], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(92, 2, 15, 1, (string)record.Data[8], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(108, 2, 15, 1, (string)record.Data[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(124, 2, 15, 1, (string)record.Data[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(140, 2, 15, 1, (string)record.Data[11], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+            WriteCentered(CodeCell, (string)record.Data[5]);
+            // Read converts this text with ValStr into NaStan.
+            WriteCell(TextCell, (string)record.Data[6]);
+            WriteAmounts(record, 7, 2);
             TextField(157, 2, 1, 1, "|");
             TextField(0, 3, 158, 1, "|------------------------------------------------------------------------------------------------------------------------------------------------------------|");
         }
 
         /// <summary>
         /// Takes back only the code and text cells of row 2; none of the ten amount cells are read.
-        /// Each TextRead rectangle must equal the one used in Generate, or the read text would span
-        /// the wrong columns.
+        /// Generate writes through the same two cells, so the read text spans the same columns.
         /// </summary>
         public override void Read()
         {
-            parent.parent.tableROB_KASTRA.SyStan.Konto_anal__String = TextRead(16, 2, 7, 1);
+            parent.parent.tableROB_KASTRA.SyStan.Konto_anal__String = ReadCell(CodeCell);
             // The text goes through ValStr with the target table's FormatNaStan before assignment,
             // while the code above is assigned as raw text.
-            parent.parent.tableAMStanKoszLink91.NaStan = KMPRuntime.Lang.Language.ValStr(TextRead(24, 2, 30, 1), parent.parent.tableAMStanKoszLink91.FormatNaStan);
+            parent.parent.tableAMStanKoszLink91.NaStan = KMPRuntime.Lang.Language.ValStr(ReadCell(TextCell), parent.parent.tableAMStanKoszLink91.FormatNaStan);
         }
     }
 
@@ -105,8 +177,11 @@
     /// Three-row block without a frame: a label and code with five values on row 0, a 30-wide text
     /// with five values on row 1, and a full-width line from Data[12] on row 2.
     /// </summary>
-    public class Report_Ogolem_MatOdp_waski_1 : KMPRuntime.Report.TextOutputForm
-    {
+    public class Report_Ogolem_MatOdp_waski_1 : Report_Ogolem_waski
+    {
+        private static readonly FormCell CodeCell = new FormCell(27, 0, 7);
+        private static readonly FormCell TextCell = new FormCell(2, 1, 30);
+
         private Ogolem parent;
 
         public Report_Ogolem_MatOdp_waski_1() : base()
@@ -138,18 +213,10 @@
         {
             TextField(2, 0, 11, 1, "O G Ó Ł E M");
             TextField(16, 0, 10, 1, "Mater.odp.");
-            TextField(27, 0, 7, 1, (string)record.Data[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(76, 0, 15, 1, (string)record.Data[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(92, 0, 15, 1, (string)record.Data[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(108, 0, 15, 1, (string)record.Data[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(124, 0, 15, 1, (string)record.Data[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(140, 0, 15, 1, (string)record.Data[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(2, 1, 30, 1, (string)record.Data[6]);
-            TextField(76, 1, 15, 1, (string)record.Data[7], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(92, 1, 15, 1, (string)record.Data[8], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(108, 1, 15, 1, (string)record.Data[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(124, 1, 15, 1, (string)record.Data[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(140, 1, 15, 1, (string)record.Data[11], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+            WriteCentered(CodeCell, (string)record.Data[0]);
+            WriteAmounts(record, 1, 0);
+            WriteCell(TextCell, (string)record.Data[6]);
+            WriteAmounts(record, 7, 1);
             // Data[12] fills the whole last row and is never read back.
             TextField(0, 2, 272, 1, (string)record.Data[12]);
         }
@@ -161,8 +228,8 @@
         /// </summary>
         public override void Read()
         {
-            parent.parent.tableROB_KASTRA.SyMod.Konto_anal__String = TextRead(27, 0, 7, 1);
-            parent.parent.tableAMSMOdLink99.NaMOd = KMPRuntime.Lang.Language.ValStr(TextRead(2, 1, 30, 1), parent.parent.tableAMSMOdLink99.FormatNaMOd);
+            parent.parent.tableROB_KASTRA.SyMod.Konto_anal__String = ReadCell(CodeCell);
+            parent.parent.tableAMSMOdLink99.NaMOd = KMPRuntime.Lang.Language.ValStr(ReadCell(TextCell), parent.parent.tableAMSMOdLink99.FormatNaMOd);
         }
     }
 
@@ -170,7 +237,7 @@
     /// Same three-row shape for a group: a left-aligned 6-wide code at column 27 and a 60-wide text
     /// on row 1. Here Read takes back all ten amount cells instead of the code and text.
     /// </summary>
-    public class Report_Ogolem_Grupa_waski_6 : KMPRuntime.Report.TextOutputForm
+    public class Report_Ogolem_Grupa_waski_6 : Report_Ogolem_waski
     {
         private Ogolem parent;
 
@@ -197,19 +264,11 @@
             TextField(16, 0, 9, 1, "G R U P A");
             // The group code is left-aligned and is not read back.
             TextField(27, 0, 6, 1, (string)record.Data[0]);
-            TextField(76, 0, 15, 1, (string)record.Data[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(92, 0, 15, 1, (string)record.Data[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(108, 0, 15, 1, (string)record.Data[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(124, 0, 15, 1, (string)record.Data[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(140, 0, 15, 1, (string)record.Data[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+            WriteAmounts(record, 1, 0);
             // The 60-wide text runs from column 2 to 61, ending before the first amount cell at
             // 76.
             TextField(2, 1, 60, 1, (string)record.Data[6]);
-            TextField(76, 1, 15, 1, (string)record.Data[7], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(92, 1, 15, 1, (string)record.Data[8], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(108, 1, 15, 1, (string)record.Data[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(124, 1, 15, 1, (string)record.Data[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(140, 1, 15, 1, (string)record.Data[11], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+            WriteAmounts(record, 7, 1);
             TextField(0, 2, 272, 1, (string)record.Data[12]);
         }
 
@@ -221,16 +280,16 @@
         /// </summary>
         public override void Read()
         {
-            parent.parent.v_Grp_WPBrutto.S_Kwota_String = TextRead(76, 0, 15, 1);
-            parent.parent.v_Grp_UmBiez_MM.S_Kwota_String = TextRead(92, 0, 15, 1);
-            parent.parent.v_Grp_AmBil_MM.S_Kwota_String = TextRead(108, 0, 15, 1);
-            parent.parent.v_Grp_AmPod_MM.S_Kwota_String = TextRead(124, 0, 15, 1);
-            parent.parent.v_Grp_AmNKUP_MM.S_Kwota_String = TextRead(140, 0, 15, 1);
-            parent.parent.v_Grp_UmNarast.S_Kwota_String = TextRead(76, 1, 15, 1);
-            parent.parent.v_Grp_UmBiez_RR.S_Kwota_String = TextRead(92, 1, 15, 1);
-            parent.parent.v_Grp_AmBil_RR.S_Kwota_String = TextRead(108, 1, 15, 1);
-            parent.parent.v_Grp_AmPod_RR.S_Kwota_String = TextRead(124, 1, 15, 1);
-            parent.parent.v_Grp_AmNKUP_RR.S_Kwota_String = TextRead(140, 1, 15, 1);
+            parent.parent.v_Grp_WPBrutto.S_Kwota_String = ReadAmount(0, 0);
+            parent.parent.v_Grp_UmBiez_MM.S_Kwota_String = ReadAmount(1, 0);
+            parent.parent.v_Grp_AmBil_MM.S_Kwota_String = ReadAmount(2, 0);
+            parent.parent.v_Grp_AmPod_MM.S_Kwota_String = ReadAmount(3, 0);
+            parent.parent.v_Grp_AmNKUP_MM.S_Kwota_String = ReadAmount(4, 0);
+            parent.parent.v_Grp_UmNarast.S_Kwota_String = ReadAmount(0, 1);
+            parent.parent.v_Grp_UmBiez_RR.S_Kwota_String = ReadAmount(1, 1);
+            parent.parent.v_Grp_AmBil_RR.S_Kwota_String = ReadAmount(2, 1);
+            parent.parent.v_Grp_AmPod_RR.S_Kwota_String = ReadAmount(3, 1);
+            parent.parent.v_Grp_AmNKUP_RR.S_Kwota_String = ReadAmount(4, 1);
         }
     }
 
@@ -238,8 +297,10 @@
     /// Subgroup variant with a centered 2-wide code at column 26; Read takes back the ten amounts
     /// and the 60-wide name, but not the code.
     /// </summary>
-    public class Report_Ogolem_PodGrp_waski_6 : KMPRuntime.Report.TextOutputForm
-    {
+    public class Report_Ogolem_PodGrp_waski_6 : Report_Ogolem_waski
+    {
+        private static readonly FormCell NameCell = new FormCell(2, 1, 60);
+
         private Ogolem parent;
 
         public Report_Ogolem_PodGrp_waski_6() : base()
@@ -264,17 +325,9 @@
             TextField(2, 0, 11, 1, "O G Ó Ł E M");
             TextField(16, 0, 8, 1, "PODGRUPA");
             TextField(26, 0, 2, 1, (string)record.Data[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(76, 0, 15, 1, (string)record.Data[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(92, 0, 15, 1, (string)record.Data[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(108, 0, 15, 1, (string)record.Data[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(124, 0, 15, 1, (string)record.Data[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(140, 0, 15, 1, (string)record.Data[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(2, 1, 60, 1, (string)record.Data[6]);
-            TextField(76, 1, 15, 1, (string)record.Data[7], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(92, 1, 15, 1, (string)record.Data[8], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(108, 1, 15, 1, (string)record.Data[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(124, 1, 15, 1, (string)record.Data[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(140, 1, 15, 1, (string)record.Data[11], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+            WriteAmounts(record, 1, 0);
+            WriteCell(NameCell, (string)record.Data[6]);
+            WriteAmounts(record, 7, 1);
             TextField(0, 2, 272, 1, (string)record.Data[12]);
         }
 
@@ -284,19 +337,19 @@
         /// </summary>
         public override void Read()
         {
-            parent.parent.v_PodGr_WPBrutto.S_Kwota_String = TextRead(76, 0, 15, 1);
-            parent.parent.v_PodGr_UmBiez_MM.S_Kwota_String = TextRead(92, 0, 15, 1);
-            parent.parent.v_PodGr_AmBil_MM.S_Kwota_String = TextRead(108, 0, 15, 1);
-            parent.parent.v_PodGr_AmPod_MM.S_Kwota_String = TextRead(124, 0, 15, 1);
-            parent.parent.v_PodGr_AmNKUP_MM.S_Kwota_String = TextRead(140, 0, 15, 1);
+            parent.parent.v_PodGr_WPBrutto.S_Kwota_String = ReadAmount(0, 0);
+            parent.parent.v_PodGr_UmBiez_MM.S_Kwota_String = ReadAmount(1, 0);
+            parent.parent.v_PodGr_AmBil_MM.S_Kwota_String = ReadAmount(2, 0);
+            parent.parent.v_PodGr_AmPod_MM.S_Kwota_String = ReadAmount(3, 0);
+            parent.parent.v_PodGr_AmNKUP_MM.S_Kwota_String = ReadAmount(4, 0);
             // The name is written into a table held by the Ogolem parent itself, not its parent,
             // after conversion with ValStr and that field's FormatS_Opis.
-            parent.tableSPodGrLink8.Nazwa.S_Opis = KMPRuntime.Lang.Language.ValStr(TextRead(2, 1, 60, 1), parent.tableSPodGrLink8.Nazwa.FormatS_Opis);
-            parent.parent.v_PodGr_UmNarast.S_Kwota_String = TextRead(76, 1, 15, 1);
-            parent.parent.v_PodGr_UmBiez_RR.S_Kwota_String = TextRead(92, 1, 15, 1);
-            parent.parent.v_PodGr_AmBil_RR.S_Kwota_String = TextRead(108, 1, 15, 1);
-            parent.parent.v_PodGr_AmPod_RR.S_Kwota_String = TextRead(124, 1, 15, 1);
-            parent.parent.v_PodGr_AmNKUP_RR.S_Kwota_String = TextRead(140, 1, 15, 1);
+            parent.tableSPodGrLink8.Nazwa.S_Opis = KMPRuntime.Lang.Language.ValStr(ReadCell(NameCell), parent.tableSPodGrLink8.Nazwa.FormatS_Opis);
+            parent.parent.v_PodGr_UmNarast.S_Kwota_String = ReadAmount(0, 1);
+            parent.parent.v_PodGr_UmBiez_RR.S_Kwota_String = ReadAmount(1, 1);
+            parent.parent.v_PodGr_AmBil_RR.S_Kwota_String = ReadAmount(2, 1);
+            parent.parent.v_PodGr_AmPod_RR.S_Kwota_String = ReadAmount(3, 1);
+            parent.parent.v_PodGr_AmNKUP_RR.S_Kwota_String = ReadAmount(4, 1);
         }
     }
 
@@ -304,8 +357,11 @@
     /// Variant with a centered 3-wide code at column 26. Read takes back the code, the ten amounts
     /// and the 60-wide name, so Data[12] is the only field not fed back.
     /// </summary>
-    public class Report_Ogolem_KRST_waski_6 : KMPRuntime.Report.TextOutputForm
-    {
+    public class Report_Ogolem_KRST_waski_6 : Report_Ogolem_waski
+    {
+        private static readonly FormCell CodeCell = new FormCell(26, 0, 3);
+        private static readonly FormCell NameCell = new FormCell(2, 1, 60);
+
         private Ogolem parent;
 
         public Report_Ogolem_KRST_waski_6() : base()
@@ -329,18 +385,10 @@
         {
             TextField(2, 0, 11, 1, "O G Ó Ł E M");
             TextField(16, 0, 7, 1, "K R Ś T");
-            TextField(26, 0, 3, 1, (string)record.Data[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(76, 0, 15, 1, (string)record.Data[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(92, 0, 15, 1, (string)record.Data[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(108, 0, 15, 1, (string)record.Data[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(124, 0, 15, 1, (string)record.Data[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(140, 0, 15, 1, (string)record.Data[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(2, 1, 60, 1, (string)record.Data[6]);
-            TextField(76, 1, 15, 1, (string)record.Data[7], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(92, 1, 15, 1, (string)record.Data[8], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(108, 1, 15, 1, (string)record.Data[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(124, 1, 15, 1, (string)record.Data[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            TextField(140, 1, 15, 1, (string)record.Data[11], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+            WriteCentered(CodeCell, (string)record.Data[0]);
+            WriteAmounts(record, 1, 0);
+            WriteCell(NameCell, (string)record.Data[6]);
+            WriteAmounts(record, 7, 1);
             TextField(0, 2, 272, 1, (string)record.Data[12]);
         }
 
@@ -352,19 +400,19 @@
         {
             // The code is taken from the same 3-wide rectangle at columns 26 to 28 that Generate
             // filled from Data[0], and it is stored as raw text.
-            parent.parent.tableROB_KASTRA.KRST.KRST_String = TextRead(26, 0, 3, 1);
-            parent.parent.v_KRST_WPBrutto.S_Kwota_String = TextRead(76, 0, 15, 1);
-            parent.parent.v_KRST_UmBiez_MM.S_Kwota_String = TextRead(92, 0, 15, 1);
-            parent.parent.v_KRST_AmBil_MM.S_Kwota_String = TextRead(108, 0, 15, 1);
-            parent.parent.v_KRST_AmPod_MM.S_Kwota_String = TextRead(124, 0, 15, 1);
-            parent.parent.v_KRST_AmNKUP_MM.S_Kwota_String = TextRead(140, 0, 15, 1);
+            parent.parent.tableROB_KASTRA.KRST.KRST_String = ReadCell(CodeCell);
+            parent.parent.v_KRST_WPBrutto.S_Kwota_String = ReadAmount(0, 0);
+            parent.parent.v_KRST_UmBiez_MM.S_Kwota_String = ReadAmount(1, 0);
+            parent.parent.v_KRST_AmBil_MM.S_Kwota_String = ReadAmount(2, 0);
+            parent.parent.v_KRST_AmPod_MM.S_Kwota_String = ReadAmount(3, 0);
+            parent.parent.v_KRST_AmNKUP_MM.S_Kwota_String = ReadAmount(4, 0);
             // The name on row 1 is converted with ValStr and FormatNazwa1 before it is assigned.
-            parent.tableAMSKRSTLink14.Nazwa1 = KMPRuntime.Lang.Language.ValStr(TextRead(2, 1, 60, 1), parent.tableAMSKRSTLink14.FormatNazwa1);
-            parent.parent.v_KRST_UmNarast.S_Kwota_String = TextRead(76, 1, 15, 1);
-            parent.parent.v_KRST_UmBiez_RR.S_Kwota_String = TextRead(92, 1, 15, 1);
-            parent.parent.v_KRST_AmBil_RR.S_Kwota_String = TextRead(108, 1, 15, 1);
-            parent.parent.v_KRST_AmPod_RR.S_Kwota_String = TextRead(124, 1, 15, 1);
-            parent.parent.v_KRST_AmNKUP_RR.S_Kwota_String = TextRead(140, 1, 15, 1);
+            parent.tableAMSKRSTLink14.Nazwa1 = KMPRuntime.Lang.Language.ValStr(ReadCell(NameCell), parent.tableAMSKRSTLink14.FormatNazwa1);
+            parent.parent.v_KRST_UmNarast.S_Kwota_String = ReadAmount(0, 1);
+            parent.parent.v_KRST_UmBiez_RR.S_Kwota_String = ReadAmount(1, 1);
+            parent.parent.v_KRST_AmBil_RR.S_Kwota_String = ReadAmount(2, 1);
+            parent.parent.v_KRST_AmPod_RR.S_Kwota_String = ReadAmount(3, 1);
+            parent.parent.v_KRST_AmNKUP_RR.S_Kwota_String = ReadAmount(4, 1);
         }
     }
 }
